A port above 32767 does not survive a round trip through this interface. Connect accepts both ports as int, but HostPort and OfficePort return them as short, so 40000 reads back as -25536. Code that reads the current settings in order to connect again therefore sends a wrong port, and each caller has to repair the sign itself. We want to read an object's five connection settings together with correct port numbers, hand them back to Connect as they are, and reconnect with the settings in use. Existing members and their results must stay unchanged.

The trouble starts with a mismatch in the declarations. Connect takes HostPort and OfficePort as int, while the properties with the same names return short. The remark on HostPort already admits the consequence: a port above 32767 comes back negative. It stops there, though, and leaves the repair to whoever reads the property. OfficePort has the same type and the same consequence, yet carries no remark at all.

A concrete case makes it plain. Suppose a caller connects with host port 40000. The value fits the int argument, but as a signed 16-bit number the same bits mean 40000 minus 65536, which is -25536. If that caller later reads HostPort and passes it to Connect, the short widens to int with its sign intact and -25536 is sent. Nothing in the types objects, because the conversion from short to int is implicit.

A port such as 8000 behaves differently, since it is below 32768 and reads back as 8000. That makes the mistake easy to miss: code written and tried with a low port looks right, and goes wrong only where a high one is configured. I want the correct reading to be the convenient one, instead of relying on every caller to remember a sign repair.

The obvious fix would be to declare the two properties as ushort or int. I reject both. An int would misstate the width of what the COM side writes, and even ushort, which has the right width, would break any managed code that stores the result in a short. Callers must keep compiling and keep receiving the same raw values, so both declarations stay as they are.

Adding corrected members to the interface is not possible either. This is a ComImport declaration, so every member stands for something the COM object implements. A new member would have no native counterpart, and one inserted between existing members would move the slots after it. The new behaviour has to live in ordinary managed types beside the interface, and extension methods keep the call syntax natural.

I therefore add ElneNorConnection, an immutable class holding the host, the two ports, the connection type and the seed. Connect needs all five, three of them are plain int, and two of those are ports sitting next to each other. Carrying them as one value means they are read in one place and passed on in one place, so a reconnecting caller has no chance to swap them.

The extension class does the reading. GetHostPort and GetOfficePort return the ports as int, and GetConnection builds the whole value from them. The repair is port & 0xffff. The short is first widened with its sign, and the mask then keeps the low sixteen bits, so -25536 becomes 40000 and 8000 stays 8000. I prefer this to a cast to ushort because a cast would throw on negative input if the project is built with overflow checking, whereas the mask gives the same answer in either setting.

The constructor refuses ports outside 0 to 65535 with an ArgumentOutOfRangeException. The likeliest wrong value is the very one this work is about: somebody builds the settings from the raw property and passes -25536. Under the present lines that number goes straight to the COM object; in the new type it fails at once and names the argument. The five-argument Connect gains no such check, so what it accepts today it still accepts.

The upper bound matters for the same reason. A value of 70000 fits an int but not sixteen bits, and its low sixteen bits are 4464, so it could never be read back faithfully. Zero has to remain legal, because an object that has never been connected probably reports zero for its ports, and merely reading its settings should not throw. Values produced by the mask always lie inside the range, so the port check cannot make GetConnection fail.

The one-argument Connect can share its name with the interface method safely. C# tries instance methods first, and the declared one needs five arguments, so a call with a single ElneNorConnection falls through to the extension, while existing five-argument calls bind exactly as before. The extension passes the values in the declared order and returns the byte unchanged. I do not interpret that byte, since nothing in the declaration says which values mean success.

Reconnect depends on order. It reads the settings first, then calls Disconnect, then Connect. The COM object may well clear its properties when it disconnects, and reading them afterwards could then produce an empty host and zero ports. Taking the snapshot beforehand is right whether or not it does so. Disconnect is void, so the only result to report is the one from Connect, and I say so in the remark there. If Disconnect throws, the exception reaches the caller and no connection attempt follows.

Several remarks need to move with the code. The one on HostPort should point to the readers that return the unsigned number, and OfficePort should get the equivalent warning. The remark on Connect should mention that the settings can also travel as one value. The header comment so far speaks only of the interface, so it needs a sentence on the two managed types and on their having no place in the vtable.

For tests, a hand-written managed class implementing the interface is enough; no device is needed. With HostPort returning -25536 and OfficePort returning 8000, GetConnection should give 40000 and 8000. The edge values deserve cases too: 32767 stays as it is, -32768 becomes 32768, and -1 becomes 65535. The constructor should accept 0 and 65535 and reject -1 and 65536.

A second group should pin down the calls. The fake can record them and blank its properties inside Disconnect, after which Reconnect must still pass the earlier host, ports, type and seed to Connect, once, after Disconnect, and return the fake's byte. One thing remains to be checked against a real object: that the properties still hold the last settings when the link has dropped by itself. They probably do, but the declarations do not promise it, and a caller who needs certainty can keep the ElneNorConnection it first connected with.

@@ -6,12 +6,66 @@
  * ErrorCode and ErrorDescription properties sit alongside them. Many members take ref parameters
  * that the COM side writes back into. The interface declares no fields, so all state lives in the
  * COM object.
+ *
+ * ElneNorConnection carries the five connection settings as one value, with the ports at full
+ * width. ElneNorConnectionExtensions reads that value from a COM object, passes it to Connect and
+ * reconnects with it. Both are plain managed types and have no place in the vtable.
  */
 namespace BrariZo
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The five settings that Connect takes, held as one immutable value. Ports are kept as int in
+    /// the range 0 to 65535, so they can be passed to Connect without any sign repair.
+    /// </summary>
+    public sealed class ElneNorConnection
+    {
+        private const int MaxPort = 0xffff;
+
+        private readonly string hostIP;
+        private readonly int hostPort;
+        private readonly int officePort;
+        private readonly ConnTypes connectionType;
+        private readonly int securitySeed;
+
+        /// <summary>
+        /// Takes the settings in the same order as Connect. A port outside 0 to 65535 is refused,
+        /// which also catches a negative number taken straight from the HostPort or OfficePort
+        /// property of the COM object.
+        /// </summary>
+        public ElneNorConnection(string hostIP, int hostPort, int officePort, ConnTypes connectionType, int securitySeed)
+        {
+            CheckPort("hostPort", hostPort);
+            CheckPort("officePort", officePort);
+
+            this.hostIP = hostIP;
+            this.hostPort = hostPort;
+            this.officePort = officePort;
+            this.connectionType = connectionType;
+            this.securitySeed = securitySeed;
+        }
+
+        public string HostIP { get { return this.hostIP; } }
+
+        public int HostPort { get { return this.hostPort; } }
+
+        public int OfficePort { get { return this.officePort; } }
+
+        public ConnTypes ConnectionType { get { return this.connectionType; } }
+
+        public int SecuritySeed { get { return this.securitySeed; } }
+
+        private static void CheckPort(string name, int port)
+        {
+            if (port < 0 || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(name, port, "A port must lie between 0 and 65535.");
+            }
+        }
+    }
 
     /// <summary>
     /// ComImport with this Guid makes a cast to this interface a QueryInterface for that IID. There
@@ -24,12 +78,17 @@
     {
         /// <summary>
         /// Read back as a 16-bit signed short while Connect takes the port as an int, so a port
-        /// above 32767, for example 40000, comes back as a negative number.
+        /// above 32767, for example 40000, comes back as a negative number. The GetHostPort and
+        /// GetConnection extension methods return the port as it was meant.
         /// </summary>
         [DispId(0x680301f4)]
         short HostPort { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x680301f4)] get; }
         [DispId(0x680301f3)]
         string HostIP { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x680301f3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        /// <summary>
+        /// A 16-bit signed short like HostPort, so a port above 32767 comes back negative here too.
+        /// The GetOfficePort and GetConnection extension methods return the port as it was meant.
+        /// </summary>
         [DispId(0x680301f2)]
         short OfficePort { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x680301f2)] get; }
         [DispId(0x680301f1)]
@@ -190,13 +249,15 @@
         int ValueToCashBox([In, Optional, Out, DefaultParameterValue((byte)0xff)] ref byte Operation);
         /// <summary>
         /// HostIP is marshalled as a BSTR, and ConnectionType uses the same ConnTypes enum that the
-        /// ConnectionType property returns.
+        /// ConnectionType property returns. An extension method of the same name takes all five
+        /// settings as one ElneNorConnection.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6003022f)]
         byte Connect([In, MarshalAs(UnmanagedType.BStr)] string HostIP, [In] int HostPort, [In] int OfficePort, [In] ConnTypes ConnectionType, [In] int SecuritySeed);
         /// <summary>
         /// Disconnect and Terminate are the only members declared void, so the caller gets no
-        /// result value from either.
+        /// result value from either. The Reconnect extension method calls Disconnect first, and so
+        /// can report only what Connect returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030230)]
         void Disconnect();
@@ -232,4 +293,63 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030261)]
         byte GetUnikeID([In, MarshalAs(UnmanagedType.BStr), Out] ref string ID);
     }
+
+    /// <summary>
+    /// Reads and applies connection settings on a COM object. These are extension methods because
+    /// the interface itself can only declare members that the COM object implements.
+    /// </summary>
+    public static class ElneNorConnectionExtensions
+    {
+        /// <summary>
+        /// The HostPort property as a number from 0 to 65535.
+        /// </summary>
+        public static int GetHostPort(this ElneNor___v2 device)
+        {
+            return WidenPort(device.HostPort);
+        }
+
+        /// <summary>
+        /// The OfficePort property as a number from 0 to 65535.
+        /// </summary>
+        public static int GetOfficePort(this ElneNor___v2 device)
+        {
+            return WidenPort(device.OfficePort);
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the five settings. Later changes on the COM object do not alter it.
+        /// </summary>
+        public static ElneNorConnection GetConnection(this ElneNor___v2 device)
+        {
+            return new ElneNorConnection(device.HostIP, device.GetHostPort(), device.GetOfficePort(), device.ConnectionType, device.SecuritySeed);
+        }
+
+        /// <summary>
+        /// Calls Connect with the given settings and returns its byte result unchanged.
+        /// </summary>
+        public static byte Connect(this ElneNor___v2 device, ElneNorConnection settings)
+        {
+            return device.Connect(settings.HostIP, settings.HostPort, settings.OfficePort, settings.ConnectionType, settings.SecuritySeed);
+        }
+
+        /// <summary>
+        /// Disconnects and connects again with the settings in use. They are read before
+        /// Disconnect, because the COM object may clear its properties there. The result is the
+        /// one Connect returns.
+        /// </summary>
+        public static byte Reconnect(this ElneNor___v2 device)
+        {
+            ElneNorConnection settings = device.GetConnection();
+            device.Disconnect();
+            return device.Connect(settings);
+        }
+
+        /// <summary>
+        /// Keeps the low sixteen bits, which undoes the sign extension: -25536 becomes 40000.
+        /// </summary>
+        private static int WidenPort(short port)
+        {
+            return port & 0xffff;
+        }
+    }
 }
